Creating a backup to a path that already holds an older backup can destroy that older file. When the backup comes from a remote server, the target is truncated as soon as the transfer starts. A dropped connection or a read error then leaves a half-written file where the old backup was. On the local drive, the old target is deleted before the move, so a failed move loses it too. The remote transfer also breaks on any row larger than 4096 bytes. It never checks that the bytes received match the size the server reported, and a missing or empty server file can end up as an empty target.

The wanted behaviour:
- An existing target stays intact until a complete, verified new file replaces it.
- A failed transfer leaves no partial file behind and keeps the server copy.
- Any row size the server sends is accepted.
- A missing or empty server file is reported as an error.

Today the remote path opens `TargetFile` with `FileMode.Create` before a single byte has arrived. That truncates whatever backup already sits there. The loop then streams rows from `Core.dbo.FileLoad` straight into that stream. If anything throws midway, the using blocks close the stream and the exception propagates. What remains is a truncated target and no old backup. The `Core.dbo.FileDelete` call after the loop is skipped, so the server file survives. The user's own file is the one that is lost.

Take a concrete case: target "D:\x.mbakz" already exists, the server reports 8192 bytes, and the reader fails after the first 4096-byte row. Today "D:\x.mbakz" holds 4096 bytes and the previous backup is gone. I want "D:\x.mbakz" untouched afterwards and no leftover file. The server copy should still be there so the user can retry.

The local path has the same flaw in a smaller form. `CopyOnLocalDisk` deletes an existing target and then calls `File.Move`. If the move fails, for example because the source is still locked, the old target is already deleted. Both branches need the same rule: the old target is replaced in one step, and only by a complete file.

For that I use `File.Replace`. When the target exists, it swaps the new file into place, and the old file stays intact if the call fails. When the target does not exist yet, a plain `File.Move` is enough. I put both cases into one helper, `ReplaceTargetFile`, used by both branches.

`File.Replace` requires source and destination on the same volume. In the local branch, `Execute` only chooses `CopyOnLocalDisk` when the first three characters of source and target match, so they are on the same drive and probably the same volume. In the remote branch I make sure of it by writing into a file next to the target. That file is simply `TargetFile` plus ".part", so it shares the target's directory. Whether every network share honours `File.Replace` is something I still want to check. A plain rename within one directory is what it reduces to, so I expect no trouble.

I considered letting the remote copy write to a temporary file elsewhere, such as the system temp folder, and copying afterwards. That doubles the disk traffic for large backups. It also brings back the cross-volume problem. Another option is to download fully and then delete the old target and move. That still leaves a window where neither file exists. Writing beside the target and swapping avoids both problems.

Failure cleanup wraps the receive and the swap in a try with a bare catch. The catch deletes the partial file and rethrows. The deletion itself must not replace the original exception. So the cleanup helper swallows only `IOException` and `UnauthorizedAccessException` from `File.Delete`, the two ways it plausibly fails. Everything else still surfaces.

The `FileDelete` procedure on the server now runs only after the swap succeeded. A failed transfer therefore keeps the server copy. A stale ".part" from an earlier crash does no harm, because `FileMode.Create` overwrites it.

To keep the try block readable, I split the old method into three parts. `CopyOnRemoteDisk` orchestrates the steps. The size query moves into its own method and keeps the existing `Core.dbo.FileLength` call with its Int64 return-value parameter unchanged. The read loop becomes a method that writes into the given partial file. Callers never see these: `BackupCommand`, `BackupPanel` and `RestoreCommand` only construct the task, read `Name` and `Extension`, and set `TargetFile`. Those members stay as they are.

The loop itself has two more weaknesses. Each row carries a byte count and that many bytes. The buffer is fixed at 4096, so a row with, say, 8000 bytes makes `GetBytes` fail because the destination array is too small. Worse, `iDone` has already been increased before the read. Now the buffer grows when a row's count exceeds its length. `GetBytes`' return value is compared with the announced count, and `iDone` is increased only after the write. A mismatch throws a `WizardException`, in the German wording the task already uses.

The second weakness is that the sum of the rows is never compared with the reported size. A result set that ends early would produce a short file that looks like success. After the loop, when the stream has been closed, I compare `iDone` with `iSize`. Any difference throws with both numbers in the message, so neither a short nor an overlong file can replace the target.

The size itself needs a guard. With `iSize` at zero, the progress computation `iDone * 1000 / iSize` divides by zero as soon as a row arrives. If no row arrives, an empty target replaces the old one and the server file is deleted. A zero or negative size most likely means the file is missing or empty on the server. I now refuse it before touching the target, with "Backup-Datei auf dem Server ist leer oder fehlt." I also clamp the progress position with `Math.Min(iDone, iSize)`, so the bar cannot exceed 1000 while an overlong stream is still being read. The normal scale stays as before: with a size of 8192, the first 4096-byte chunk still sets the bar to 500 of 1000.

Comments need mending in several spots:
- The `CopyOnLocalDisk` comment describes deleting first.
- The loop comment says rows must fit the 4096-byte buffer.
- The size comment only mentions the progress bar.
- The header gains a sentence on replacing only complete files.

`Execute`, `CorrectEnding`, the local-versus-remote decision and the backup-name path need no change.

A test should pin down these cases:
- With an existing target and a reader that throws after one row, the target's content is unchanged, no ".part" file remains, and `FileDelete` is not called.
- A row of 8000 bytes is written correctly.
- A reported size of 8192 with rows summing to 4096 throws and leaves the target alone.
- A reported size of 0 throws before any file is created.
- In the local case, an existing target is replaced by the moved backup, and the backup no longer exists in the backup folder.

@@ -4,6 +4,8 @@
  * base task write the backup, then aligns the target's ending with the produced file. It then
  * either moves the file on the same local drive or streams it through server procedures. A target
  * without dot or backslash counts as a backup name and stays in the default location.
+ * An existing target is only replaced once the new file is complete; a failed transfer keeps the
+ * old target and the backup on the server and leaves no partial file behind.
  */
 using System;
 using System.Data;
@@ -94,34 +96,94 @@
 				TargetFile = TargetFile + "." + Extension;
 		} // proc CorrectEnding
 
+		private string GetPartialTargetFile()
+		{
+			// Lies in the target's directory, so it is on the same volume and can be renamed into place.
+			return TargetFile + ".part";
+		} // func GetPartialTargetFile
+
+		private void ReplaceTargetFile(string sNewFile)
+		{
+			// File.Move fails when the destination exists; File.Replace swaps an existing target in
+			// one step instead, so the old backup survives until the new file takes its place.
+			if (File.Exists(TargetFile))
+				File.Replace(sNewFile, TargetFile, null);
+			else
+				File.Move(sNewFile, TargetFile);
+		} // proc ReplaceTargetFile
+
+		private static void DeletePartialFile(string sFileName)
+		{
+			// Cleanup must not hide the exception that ended the transfer.
+			try
+			{
+				if (File.Exists(sFileName))
+					File.Delete(sFileName);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		} // proc DeletePartialFile
+
 		private void CopyOnLocalDisk(string sSourceFileName)
 		{
-			// File.Move fails when the destination exists, so an old target is deleted first; the
-			// backup file itself is moved, not copied.
-			if (File.Exists(TargetFile))
-				File.Delete(TargetFile);
-			File.Move(sSourceFileName, TargetFile);
+			// The backup file itself is moved, not copied. It lies on the same drive as the target,
+			// so it replaces an old target directly; if that fails, the old target and the backup
+			// stay untouched.
+			ReplaceTargetFile(sSourceFileName);
 		} // proc CopyOnLocalDisk
 
 		private void CopyOnRemoteDisk(string sSourceFileName)
 		{
-			// Get the length
-      long iSize;
-      long iDone = 0;
-      // The server reports the file size as the procedure's return value; it is used to scale the
-      // progress bar.
-      using (var dbc = Instance.Connection.CreateProcedure("Core.dbo.FileLength"))
-      {
-        Instance.Connection.AddParameter(dbc, "@sFileName", sSourceFileName);
-        var pReturn = Instance.Connection.AddParameter(dbc, DbType.Int64, ParameterDirection.ReturnValue, null);
-
-        dbc.ExecuteNonQuery();
-
-        iSize = (long)pReturn.Value;
-      }
+			long iSize = GetRemoteFileLength(sSourceFileName);
+			if (iSize <= 0)
+				throw new WizardException("Backup-Datei auf dem Server ist leer oder fehlt.");
+
+			// Copy the file beside the target first, so an old target survives a failed transfer
+			string sPartialFile = GetPartialTargetFile();
+			try
+			{
+				ReceiveRemoteFile(sSourceFileName, sPartialFile, iSize);
+				ReplaceTargetFile(sPartialFile);
+			}
+			catch
+			{
+				DeletePartialFile(sPartialFile);
+				throw;
+			}
+
+			// Remove the file only after the copy is in place
+			using (var dbc = Instance.Connection.CreateProcedure("Core.dbo.FileDelete"))
+			{
+				Instance.Connection.AddParameter(dbc, "@sFileName", sSourceFileName);
+				dbc.ExecuteNonQuery();
+			} // using dbc
+		} // proc CopyOnRemoteDisk
+
+		private long GetRemoteFileLength(string sSourceFileName)
+		{
+			// The server reports the file size as the procedure's return value; it is used to scale the
+			// progress bar and to check that the whole file arrived.
+			using (var dbc = Instance.Connection.CreateProcedure("Core.dbo.FileLength"))
+			{
+				Instance.Connection.AddParameter(dbc, "@sFileName", sSourceFileName);
+				var pReturn = Instance.Connection.AddParameter(dbc, DbType.Int64, ParameterDirection.ReturnValue, null);
+
+				dbc.ExecuteNonQuery();
+
+				return (long)pReturn.Value;
+			} // using dbc
+		} // func GetRemoteFileLength
+
+		private void ReceiveRemoteFile(string sSourceFileName, string sPartialFile, long iSize)
+		{
+			long iDone = 0;
 			// Copy the file
 			byte[] abBytes = new byte[4096];
-			using (FileStream sw = new FileStream(TargetFile, FileMode.Create))
+			using (FileStream sw = new FileStream(sPartialFile, FileMode.Create))
 			using (ProgressBarProxy pb = CreateProgressBar("Kopiere das Backup ins Zielverzeichnis...", 0, 1000))
       using (var dbc = Instance.Connection.CreateProcedure("Core.dbo.FileLoad"))
 			{
@@ -131,24 +193,28 @@
 				{
 					while (dr.Read())
 					{
+						// Each row holds a byte count and that many bytes; a row larger than the
+						// buffer lets it grow. With a size of 8192, the first 4096-byte chunk sets
+						// the bar to 500 of 1000.
 						int iReadBytes = dr.GetInt32(0);
+						if (iReadBytes > abBytes.Length)
+							abBytes = new byte[iReadBytes];
+
+						long iReceived = dr.GetBytes(1, 0, abBytes, 0, iReadBytes);
+						if (iReceived != iReadBytes)
+							throw new WizardException("Ein Block des Backups konnte nicht gelesen werden.");
+
+						sw.Write(abBytes, 0, iReadBytes);
 						iDone += iReadBytes;
-						// Each row holds a byte count and that many bytes, which must fit the
-						// 4096-byte buffer; with a size of 8192, the first full chunk sets the bar
-						// to 500 of 1000.
-						dr.GetBytes(1, 0, abBytes, 0, iReadBytes);
-						sw.Write(abBytes, 0, iReadBytes);
-						pb.Position = (int)(iDone * 1000 / iSize);
+						pb.Position = (int)(Math.Min(iDone, iSize) * 1000 / iSize);
 					} // while
 				} // using dr
 			} // using dbc
-      // Remove the file
-      using (var dbc = Instance.Connection.CreateProcedure("Core.dbo.FileDelete"))
-      {
-        Instance.Connection.AddParameter(dbc, "@sFileName", sSourceFileName);
-        dbc.ExecuteNonQuery();
-      } // using dbc
-    } // proc CopyOnRemoteDisk
+
+			// A short or overlong file must never replace the target
+			if (iDone != iSize)
+				throw new WizardException(String.Format("Die Kopie ({0} Bytes) passt nicht zur Backup-Datei ({1} Bytes).", iDone, iSize));
+		} // proc ReceiveRemoteFile
 
 		public override void Execute()
 		{
